The on-screen keyboard gets cut off at larger font sizes. Its work bitmaps are always 400 by 300 pixels, so once a layout grows wider or taller than that, the rightmost keys, the border and the terminal behind them are not drawn. The keyboard should draw completely at any font size.

Both work bitmaps, bmp and bmpShadow, are created once at 400 by 300 and never change. The control, however, is sized by CorrectLocation to maxX + 1 by maxY + 1, and those values follow the font. PrepareShadowBitmap paints keys and the border at maxX, maxY into bmpShadow, and anything past its edges is simply lost. Draw copies the terminal slice into bmp and draws bmp at 0,0, so any part of the control beyond 400 or 300 pixels is never painted. Because OnPaintBackground is deliberately empty, that strip shows whatever was on screen before.

Take a key width of 30 pixels as an example. The top row has 14 one-wide keys, and the shift and escape rows also come to 14 widths, so maxX is 420 and the control is 421 wide. Today keys in columns 400 to 420 are clipped and the right border line at x 420 vanishes. With the fix, both bitmaps become at least 421 wide, and the whole keyboard, border included, composites correctly.

I grow the bitmaps in PrepareShadowBitmap, since every path that changes the layout ends there right after InitButtons and CorrectLocation: the constructor, the FontSize setter and the shift and compact toggles. If bmpShadow is narrower than maxX + 1 or shorter than maxY + 1, I dispose both bitmaps and create new ones at the larger of the current and required sizes. I keep them the same size because Draw pairs bmp's size with bmpShadow's when compositing. They only ever grow, so switching to the compact layout does not reallocate, and a later switch back does not either. I could compute the size in Draw instead, but that would reallocate during painting, while the layout methods are where the size actually changes.

Small layouts behave as before, because the 400 by 300 bitmaps stay in place whenever they are big enough. The field comment claiming drawing only covers 400 by 300 becomes false and needs mending. A test could set a large FontSize and check that maxX + 1 no longer exceeds the shadow bitmap's width. That check probably needs reflection, since the bitmaps are private.

@@ -46,8 +46,8 @@
         /// </summary>
         private List<KeyBtn> btnList = new List<KeyBtn>();
         /// <summary>
-        /// Both work bitmaps have a fixed size of 400 by 300 pixels, so drawing only covers that
-        /// area.
+        /// Both work bitmaps start at 400 by 300 pixels. PrepareShadowBitmap replaces them with
+        /// larger ones whenever the layout outgrows them, and they never shrink.
         /// </summary>
         private Bitmap bmp = new Bitmap(400, 300);
         private Bitmap bmpShadow = new Bitmap(400, 300);
@@ -140,10 +140,20 @@
         /// Draws every key onto a LightGray background that the color key later makes transparent.
         /// Outline mode uses white ellipse outlines and white captions; filled mode uses white
         /// ellipses and black captions. Each caption sits 4 pixels right of its key's left edge,
-        /// and a white border frames the layout bounds.
+        /// and a white border frames the layout bounds. Both work bitmaps are first enlarged, if
+        /// needed, to cover the layout, and they are kept the same size as each other.
         /// </summary>
         private void PrepareShadowBitmap()
         {
+            if (bmpShadow.Width < maxX + 1 || bmpShadow.Height < maxY + 1)
+            {
+                int w = Math.Max(bmpShadow.Width, maxX + 1);
+                int h = Math.Max(bmpShadow.Height, maxY + 1);
+                bmpShadow.Dispose();
+                bmp.Dispose();
+                bmpShadow = new Bitmap(w, h);
+                bmp = new Bitmap(w, h);
+            }
             Graphics g = Graphics.FromImage(bmpShadow);
             g.Clear(Color.LightGray);
             foreach (KeyBtn kb in btnList)
